The battle tests only walk the happy paths. Nothing checks the last revival item being spent, or what happens when the player backs out of the give-up confirmation. Nothing checks an area skill's range at the field's corner, where part of the pattern falls off the field, or an empty pattern. Nothing checks a skill master whose flag is zero or absent. The losing test also depends on the server seeding exactly two revival items. These boundary cases should be pinned down so a regression in any of them fails a test.

The file drives whole quests against the server stand-in and also checks a few of the rules the battle rests on. Each battle test covers one main path. The strong party wins. The weak party loses, continues once, loses again and gives up. The pause test sets 3x speed, resumes, then gives up and confirms. The rule tests cover an area skill's range in the middle of the field, and a skill flag with bits set past 31. What is missing in every one of these is the boundary next to the path that is already tested.

I start with the losing test. Its comment says the continue spends "a revival item (the player holds two)". The assertion after the continue expects the server's count at index `(int)ItemCode.REVIVAL_01` to be 1. But the test never sets that count. It already rewrites each card's `HP` and `ATK` on the server before entering the quest, so it is comfortable editing server state. The item count is the one input it takes on trust from the seed. If the seed ever changes, the test fails for a reason that has nothing to do with the battle. I set the count to 2 on the server player right after weakening the cards. The comment stays true and the test now owns its precondition. I move the card weakening into a small `WeakenParty` helper, because the new losing test needs the same cards.

That new test is the real edge on this path: continuing with the last item. I seed the count at 1, lose, tap OK and run back to `eBattleSeq.Battle`. Then I assert the server count is 0, the soul stones equal what they were before, and every fighter is alive. A count of -1, a missing entry, or a silent fall-back to spending soul stones would all break one of these checks. Under the present tests a count of 1 is never exercised.

After that continue, the player has no item left. The test then loses once more and checks two things: the cancel button still reads `ID_UI_GIVEUP`, and giving up and confirming still reaches the server and opens the map. I do not assert anything about the OK caption after the items run out. These lines do not tell me what the game offers then, and I would be guessing. One thing still has to be checked when the test runs: `Dialog()` picks the dialog whose `OKButton` is active, so the lose panel probably keeps that button in some form.

For the pause test, the gap is the cancel on the confirmation. Today the test goes pause, give up, confirm, and only checks the confirmed route. A player who taps give-up and then changes their mind should not lose the quest. In a new test I pause, tap `CancelButton`, check the `ID_MSG_BATTLE_QUIT_TITLE` title as the existing test does, and then tap `CancelButton` on the confirmation. After `Engine.Run(60)` I assert three things: the loaded level is not "Map", `entry` is still on the server, and 215000 is not among the cleared quests.

I deliberately do not assert whether the pause dialog comes back or the battle resumes. Either is a reasonable design, and the test only needs to pin the part that matters, which is that nothing was given up.

Now the area range. The existing test places the fighter at cell (4, 1) and sets three bits: `1 << AREA_WIDTH`, `1 << AREA_WIDTH + 1` and `1 << 2 * AREA_WIDTH`. It expects marks at (3, 1), (4, 1) and (4, 2). So the two row-1 bits give the fighter's own cell and the cell ahead at x - 1, and the row-2 bit gives (4, 2), the cell below. By the comment, row 1 is the fighter's row and row 2 the row below, so row 0 is the row above, at z - 1.

At the corner (0, 0) the same pattern reaches past the field in two ways. The row-1 cell ahead would be at x = -1, and any row-0 bit would be at z = -1. I add bit 0 so the row above is exercised too. Under the current tests we never learn whether `DispSkillRange` clips these cells or plants marks at positions off the ground. The new test expects exactly `GroundManager.GetPos(0, 0)` and `GroundManager.GetPos(0, 1)`.

Here is a worked example. With the fighter at (0, 0) and the pattern `1 | 1 << AREA_WIDTH | 1 << AREA_WIDTH + 1 | 1 << 2 * AREA_WIDTH`, the bit-0 cell lands at z = -1 and the cell ahead at x = -1. Both are left out. The own cell gives (0, 0) and the row below gives (0, 1). Sorted by x and then z, that is the two-element array above. For comparison, the existing pattern at (4, 1) still gives (3, 1), (4, 1), (4, 2), unchanged.

The second corner case is an empty pattern. With `skillparam2` set to 0, no `RangeMark` object should exist at all. An empty array is the expected result. A stray mark at the fighter's own cell, or a default shape, would be a bug.

The empty pattern goes in its own fact. `GameObject.FindGameObjectsWithTag` would otherwise also find the marks from the corner case in the same scene. To avoid writing out the marker setup three times, I pull it into a `MarkRange(battle, x, z, pattern)` helper. The helper places the first living player on the cell, sets `atvSkillID` to `SNIPE_AREA`, sets `skillparam2`, calls `DispSkillRange` with a fresh square and circle, and returns the sorted positions. The existing test keeps its exact expectation and only calls the helper. The comment about rows moves with it and stays accurate.

For the skill flags, the existing test proves that high bits survive the master read. The opposite edge is a skill whose flag is 0 or missing from the JSON. The missing case is what a master row for a plain skill probably looks like. I read two skills, `"flag":0` for id 9 and no flag key for id 10, through the same `daSkill_J` → `daSkill` path with `SortList`. For both I assert the read flag is 0L, that `GetAttackFlag` is false for each named flag, that `MaskAttackFlagWeapon` gives 0L, and that the bad-status mask gives 0L. If a missing key ever gave something other than zero, for instance a sentinel that happened to set a weapon bit, this would catch it.

I considered a flag at the highest enum bit, to probe sign handling at bit 63. But I cannot tell from these lines whether `ATTACK_FLAG` ends with a count member. `1L << 64` would quietly wrap to bit 0 in C#, so that test could pass for the wrong reason. I leave it out.

I also considered an enemy with a percentage that does not divide evenly, to test rounding in `BattleParam.CreateEnemy`. The existing expectations only fix the order of operations for round numbers, though, so any rounding I wrote down would be invented. I leave that rule test as it is.

Every existing assertion stays as it was. The losing test gains a precondition, and the area test now goes through the helper with the same expected cells.

@@ -113,13 +113,20 @@
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void WeakPartyLosesAndTheLosePanelOffersContinueAndGiveUp()
+	// Leaves the player's cards too weak to win the village errand.
+	static void WeakenParty()
 	{
 		foreach (JsonNode card in (JsonArray)ServerPlayer()["card"]) {
 			card["HP"] = 30;
 			card["ATK"] = 10;
 		}
+	}
+
+	[Fact]
+	public void WeakPartyLosesAndTheLosePanelOffersContinueAndGiveUp()
+	{
+		WeakenParty();
+		ServerPlayer()["item"][(int)ItemCode.REVIVAL_01] = 2;
 		BattleManager battle = EnterQuest();
 
 		RunBattleUntil(BattleManager.eBattleSeq.ResultLose);
@@ -138,6 +145,35 @@
 		// Lost again; give up and confirm: the loss reaches the server and the map opens.
 		RunBattleUntil(BattleManager.eBattleSeq.ResultLose);
 		RunUntil(() => UnityEngine.Object.FindObjectsOfType<PanelCommonDialog>().Any(d => d.gameObject.activeInHierarchy));
+		TapDialog("CancelButton");
+		Assert.Equal("ID_MSG_BATTLE_QUIT_TITLE", Dialog().transform.FindChild("TitleText").GetComponent<UILabel>().text);
+		TapDialog("OKButton");
+		RunUntil(() => Application.loadedLevelName == "Map");
+		Assert.Null(ServerState()["entry"]);
+		Assert.DoesNotContain(215000, ServerCleared());
+	}
+
+	// The last revival item: continuing spends it down to none, the soul stones stay, and giving up
+	// afterwards still reaches the server.
+	[Fact]
+	public void ContinueSpendsTheLastRevivalItem()
+	{
+		WeakenParty();
+		ServerPlayer()["item"][(int)ItemCode.REVIVAL_01] = 1;
+		int stones = (int)ServerPlayer()["soulStone"];
+		BattleManager battle = EnterQuest();
+
+		RunBattleUntil(BattleManager.eBattleSeq.ResultLose);
+		RunUntil(() => UnityEngine.Object.FindObjectsOfType<PanelCommonDialog>().Any(d => d.gameObject.activeInHierarchy));
+		TapDialog("OKButton");
+		RunBattleUntil(BattleManager.eBattleSeq.Battle);
+		Assert.Equal(0, (int)ServerPlayer()["item"][(int)ItemCode.REVIVAL_01]);
+		Assert.Equal(stones, (int)ServerPlayer()["soulStone"]);
+		Assert.All(battle.GetMemberList(eCharaType.PLAYER, false, false, true, true), c => Assert.True(c.IsAlive()));
+
+		RunBattleUntil(BattleManager.eBattleSeq.ResultLose);
+		RunUntil(() => UnityEngine.Object.FindObjectsOfType<PanelCommonDialog>().Any(d => d.gameObject.activeInHierarchy));
+		Assert.Equal("ID_UI_GIVEUP", Caption(Dialog(), "CancelButton"));
 		TapDialog("CancelButton");
 		Assert.Equal("ID_MSG_BATTLE_QUIT_TITLE", Dialog().transform.FindChild("TitleText").GetComponent<UILabel>().text);
 		TapDialog("OKButton");
@@ -178,6 +214,23 @@
 		TapDialog("OKButton");
 		RunUntil(() => Application.loadedLevelName == "Map");
 		Assert.Null(ServerState()["entry"]);
+		Assert.DoesNotContain(215000, ServerCleared());
+	}
+
+	// Backing out of the give-up confirmation gives nothing up: the map stays closed and the entry
+	// stays on the server.
+	[Fact]
+	public void BackingOutOfGiveUpKeepsTheQuestOpen()
+	{
+		EnterQuest();
+		Assert.Null(HostProgram.Touch("_battleGUI/_pauseButton"));
+		Engine.Step();
+		TapDialog("CancelButton");
+		Assert.Equal("ID_MSG_BATTLE_QUIT_TITLE", Dialog().transform.FindChild("TitleText").GetComponent<UILabel>().text);
+		TapDialog("CancelButton");
+		Engine.Run(60);
+		Assert.NotEqual("Map", Application.loadedLevelName);
+		Assert.NotNull(ServerState()["entry"]);
 		Assert.DoesNotContain(215000, ServerCleared());
 	}
 
@@ -213,23 +266,50 @@
 
 	// CharaMarker: an area skill's cells lie around the fighter's own cell (x counted across the
 	// field's width, z across its depth), row by row from the pattern's bits.
-	[Fact]
-	public void AreaSkillRangeMarksTheCellsAroundTheFighter()
-	{
-		BattleManager battle = EnterQuest();
-		battle.PauseGame(true);
+	// Puts the first fighter on cell (x, z) with an area skill of the given pattern and marks its
+	// range; returns the marked cells in order of x, then z.
+	static Vector3[] MarkRange(BattleManager battle, int x, int z, int pattern)
+	{
 		CharaBehavior fighter = battle.GetMemberList(eCharaType.PLAYER, true, false, true, true)[0];
-		fighter.cachedTransform.position = GroundManager.GetPos(4, 1);
+		fighter.cachedTransform.position = GroundManager.GetPos(x, z);
 		fighter._param.atvSkillID = (int)SKILL_TYPE.SNIPE_AREA;
-		// Row 1 of the pattern is the fighter's row: its own cell and the one ahead; row 2 the cell
-		// below.
-		fighter._param.skillparam2 = (1 << bhSkillUtil.AREA_WIDTH) | (1 << bhSkillUtil.AREA_WIDTH + 1) | (1 << 2 * bhSkillUtil.AREA_WIDTH);
+		fighter._param.skillparam2 = pattern;
 
 		var square = new GameObject("Square");
 		square.AddComponent<MeshRenderer>();
 		fighter.GetComponent<CharaMarker>().DispSkillRange(square, new GameObject("Circle"));
-		Vector3[] marked = GameObject.FindGameObjectsWithTag("RangeMark").Select(g => g.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+		return GameObject.FindGameObjectsWithTag("RangeMark").Select(g => g.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+	}
+
+	[Fact]
+	public void AreaSkillRangeMarksTheCellsAroundTheFighter()
+	{
+		BattleManager battle = EnterQuest();
+		battle.PauseGame(true);
+		// Row 1 of the pattern is the fighter's row: its own cell and the one ahead; row 2 the cell
+		// below.
+		Vector3[] marked = MarkRange(battle, 4, 1, (1 << bhSkillUtil.AREA_WIDTH) | (1 << bhSkillUtil.AREA_WIDTH + 1) | (1 << 2 * bhSkillUtil.AREA_WIDTH));
 		Assert.Equal(new[] { GroundManager.GetPos(3, 1), GroundManager.GetPos(4, 1), GroundManager.GetPos(4, 2) }, marked);
+	}
+
+	// At the field's corner the cells of the pattern that would lie off the field (the row above, the
+	// cell ahead) are left unmarked; the rest are marked as anywhere else.
+	[Fact]
+	public void AreaSkillRangeLeavesOutCellsOffTheField()
+	{
+		BattleManager battle = EnterQuest();
+		battle.PauseGame(true);
+		Vector3[] marked = MarkRange(battle, 0, 0, 1 | (1 << bhSkillUtil.AREA_WIDTH) | (1 << bhSkillUtil.AREA_WIDTH + 1) | (1 << 2 * bhSkillUtil.AREA_WIDTH));
+		Assert.Equal(new[] { GroundManager.GetPos(0, 0), GroundManager.GetPos(0, 1) }, marked);
+	}
+
+	// An empty pattern marks no cell, not even the fighter's own.
+	[Fact]
+	public void AreaSkillRangeOfAnEmptyPatternMarksNothing()
+	{
+		BattleManager battle = EnterQuest();
+		battle.PauseGame(true);
+		Assert.Empty(MarkRange(battle, 4, 1, 0));
 	}
 
 	// Skill flags are 64-bit: the master's flag keeps the bits past 31 (bullet, poison, magic
@@ -252,4 +332,27 @@
 		Assert.Equal(1L << (int)ATTACK_FLAG.WEAPON_RIFLE, Constants.MaskAttackFlagWeapon(read));
 		Assert.Equal(1L << (int)ATTACK_FLAG.POISON, read & Constants.sAttackFlagBadStatusMask);
 	}
+
+	// A master skill whose flag is zero or missing reads as no flag at all: no attack bit, no weapon,
+	// no bad status.
+	[Fact]
+	public void SkillFlagsOfZeroOrMissingReadAsNone()
+	{
+		var master = new daSkill_J();
+		MiniJSON.Json.ToObject(master, (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"skilllist\":[{\"skillid\":9,\"flag\":0},{\"skillid\":10}]}"));
+		var skills = new daSkill();
+		master.ToObject(skills);
+		skills.SortList();
+
+		foreach (int id in new[] { 9, 10 }) {
+			long read = skills.get(id).flag;
+			Assert.Equal(0L, read);
+			Assert.False(Constants.GetAttackFlag(read, ATTACK_FLAG.ISBULLET));
+			Assert.False(Constants.GetAttackFlag(read, ATTACK_FLAG.IGNOREWALL));
+			Assert.False(Constants.GetAttackFlag(read, ATTACK_FLAG.ISMAGICCIRCLE));
+			Assert.False(Constants.GetAttackFlag(read, ATTACK_FLAG.POISON));
+			Assert.Equal(0L, Constants.MaskAttackFlagWeapon(read));
+			Assert.Equal(0L, read & Constants.sAttackFlagBadStatusMask);
+		}
+	}
 }
